Restoring and saving a form's window position costs more than it needs to, and that cost comes every time a chart or popup opens or closes. On load, a saved position and a saved size are applied in two separate steps, so the window is moved and then resized, with a layout pass each time. On close, all four values are always written back to the INI file, even when the form was never moved. The window should be placed in one step, and only the values that actually changed should be rewritten. The file format and keys must stay exactly as they are.

FormLoad reads Left, Top, Width and Height from the section named after the form's runtime class. Then it assigns frm.Location when both coordinates are positive, and frm.Size when both dimensions are positive. These are two separate property assignments on a form whose window often already exists when this runs. Each assignment goes through the control's own bounds update, so a form with a full saved rectangle is moved, laid out and repainted, and then resized, laid out and repainted again. For a chart form with many child controls, the first layout pass is wasted, because its size is thrown away a moment later.

The close path does more work than it needs. FormDispose casts oForm to Form again for every property it touches. Then it calls WritePrivateProfileString four times without any condition. A profile write rewrites and flushes the INI file, so closing a form that was never moved still rewrites the file four times with the text it already holds. Several forms of the same class share one section, and closing many charts in a row multiplies this.

For loading, the code already hints at the fix. Location and Size are both thin wrappers over SetBounds with a BoundsSpecified flag. Calling SetBounds once with the flags combined does the same clamping and restore-bounds bookkeeping, but only once. I keep the two positivity checks exactly as written. Each check now adds its flag, Location or Size, to a BoundsSpecified value instead of assigning directly. After both checks, a single SetBounds call applies whatever was collected. When neither pair is usable, nothing is called at all, just as before, when neither assignment ran. When only one pair is usable, the -1 values of the other pair are passed but ignored, because SetBounds keeps the current values for any bounds not named in the flags. I considered wrapping the method in SuspendLayout and ResumeLayout instead. But that still sends the window manager two bounds changes, and it would also defer layout for the BackColor change, which is not what I want to touch.

For saving, I add a small private helper. It reads the key with the same GetPrivateProfileString call the file already uses against Const.INI_ACTION, and it writes only when the stored text differs from the new text. A profile read only reads, while a write rewrites and flushes the file. So four reads with no writes is very probably cheaper than four writes, and closing an unmoved form becomes the common case where nothing is written. FormDispose also casts once into a local and takes frm.Bounds once. Bounds gives the same X, Y, Width and Height as Location and Size, so the saved text is unchanged.

Here is an example. Suppose a section holds Left=120, Top=80, Width=640 and Height=480. Today the form gets Location (120,80) and then Size (640,480), which is two bounds updates. With the new code, the specified flags are Location plus Size, and one SetBounds(120,80,640,480) applies both. If the form is then closed where it is, today's code writes "120", "80", "640" and "480" again. The new code reads each value, finds it equal and writes nothing. If the user drags the form to X=200 and closes, only Left is rewritten, to "200".

A second example: only Width=800 and Height=600 are stored. Today, ptPoint stays at (-1,-1), the location block is skipped, and Size is set. With the new code, only the Size flag is set, and SetBounds(-1,-1,800,600,Size) leaves the location alone. The result is the same. With a saved Left=0, the location check still fails exactly as before, and the comment explaining that stays true.

Other edge cases. The reads in FormLoad are untouched, so a malformed number still throws from int.Parse just as it does now. A key that is missing reads as "", which never equals a formatted integer, so the first close of a new form class still writes all four keys. If the profile API trims whitespace around a stored value, a padded value that parses to the same number is left alone. That is harmless, because FormLoad would read it the same way. The minimized early return stays in front of everything, so a minimized form still leaves the stored values as they are.

Nothing outside this class needs to change. The public signatures of FormInit, FormLoad and FormDispose stay the same. FormInit, which popups and chart forms call from their constructors, is not touched. The section name, key names, file and number format stay identical, so existing INI files keep working. The header comment at the top of the file describes FormLoad and FormDispose, so I update it to say that the bounds are applied in one step and that only differing values are rewritten.

A test should check four things. First, a form loaded from a full rectangle ends up at exactly the stored bounds. Second, a form with only size keys keeps its default location. Third, closing a form twice without moving it leaves the INI file unmodified the second time. Fourth, moving a form changes only the affected keys while the others keep their text.

@@ -1,6 +1,7 @@
 /*
  * Applies shared window settings through INI files: FormInit sets opacity, FormLoad restores a
- * form's saved position and size, and FormDispose saves them. The INI section is the form's
+ * form's saved position and size in a single move-and-resize, and FormDispose saves them,
+ * rewriting only the values that differ from what is stored. The INI section is the form's
  * runtime class name, so every instance of one form class shares one saved position and size.
  */
 using System;
@@ -61,11 +62,14 @@
 				ptPoint.Y = int.Parse(sVal);
 			}
 			//Autosizeの人ははずすように
+			// Location and size are collected here and applied together below, so the window is
+			// moved and resized in one step instead of two separate layout passes.
+			BoundsSpecified specified = BoundsSpecified.None;
 			if((ptPoint.X > 0) && (ptPoint.Y > 0))
 			{
 				// Applied only when both values are above zero, so a form saved at X=0 or at a
 				// negative position keeps its default location.
-				frm.Location = ptPoint;
+				specified |= BoundsSpecified.Location;
 			}
 			
 			//幅高さ復元
@@ -86,7 +90,13 @@
 			if((size.Width > 0) && (size.Height > 0))
 			{
 				// Likewise the size is applied only when both saved dimensions are positive.
-				frm.Size = size;
+				specified |= BoundsSpecified.Size;
+			}
+			// Bounds not named in specified keep their current values, so the -1 placeholders
+			// are ignored; nothing is touched when neither pair was usable.
+			if(specified != BoundsSpecified.None)
+			{
+				frm.SetBounds(ptPoint.X,ptPoint.Y,size.Width,size.Height,specified);
 			}
 		}
 
@@ -97,21 +107,35 @@
 		public static void FormDispose(Object oForm)
 		{
 			//画面位置保存
+			Form frm = (Form)oForm;
 			string sKeyName =oForm.GetType().Name;
 
 			// Position and size are saved as they are at that moment; a minimized form keeps the
 			// ones saved before.
-			if(((Form)oForm).WindowState == FormWindowState.Minimized)
+			if(frm.WindowState == FormWindowState.Minimized)
 			{
 				return;
 			}
-			// Written to the same file and keys that FormLoad reads.
-			API.WritePrivateProfileString(sKeyName,"Left",((Form)oForm).Location.X.ToString(),Const.INI_ACTION);
-			API.WritePrivateProfileString(sKeyName,"Top",((Form)oForm).Location.Y.ToString(),Const.INI_ACTION);
+			// Written to the same file and keys that FormLoad reads. Each write rewrites the INI
+			// file, so a key is written only when its stored text differs.
+			Rectangle rcBounds = frm.Bounds;
+			WriteIfChanged(sKeyName,"Left",rcBounds.X.ToString());
+			WriteIfChanged(sKeyName,"Top",rcBounds.Y.ToString());
 		
 			//幅高さ保存
-			API.WritePrivateProfileString(sKeyName,"Width",((Form)oForm).Size.Width.ToString(),Const.INI_ACTION);
-			API.WritePrivateProfileString(sKeyName,"Height",((Form)oForm).Size.Height.ToString(),Const.INI_ACTION);
+			WriteIfChanged(sKeyName,"Width",rcBounds.Width.ToString());
+			WriteIfChanged(sKeyName,"Height",rcBounds.Height.ToString());
+		}
+
+		/// <summary>
+		/// 値が変わった時だけ書き込む
+		/// </summary>
+		private static void WriteIfChanged(string sKeyName, string sItem, string sVal)
+		{
+			if(API.GetPrivateProfileString(sKeyName,sItem,"",Const.INI_ACTION) != sVal)
+			{
+				API.WritePrivateProfileString(sKeyName,sItem,sVal,Const.INI_ACTION);
+			}
 		}
 	}
 }
